Migration hooks run only when the context uses SQL Server or SQLite; on PostgreSQL or MySQL a migration that contains one stops with a NotSupportedException. Hooks should work on those two databases as well, including with the MySQL provider whose name ends in EntityFrameworkCore. For unsupported providers named that way, the error should name the database, not "EntityFrameworkCore". SQL Server and SQLite must behave as they do now.

The SqlKata compiler for a hook is picked from the EF provider name. The present code splits that name on dots, keeps the last segment and switches on it, with arms for SqlServer and Sqlite only. Anything else lands in the NotSupportedException arm. SqlKata ships PostgresCompiler and MySqlCompiler in the same namespace as the two compilers already used, so the missing support is a gap in this mapping and not a limit of the library.

Two extra arms cover most of it, because Npgsql.EntityFrameworkCore.PostgreSQL ends in PostgreSQL and Pomelo.EntityFrameworkCore.MySql ends in MySql. They do not cover MySql.EntityFrameworkCore, which puts the database first. Its last segment is EntityFrameworkCore, so it would still fail, and with a message that says nothing about which database is in use. I could add an arm for "EntityFrameworkCore", but every provider that follows this naming shares that segment, so a different database could silently get the MySQL compiler. Matching complete provider names is another option, yet it would change how SQL Server and SQLite are recognised today. Taking the last segment that is not EntityFrameworkCore handles both naming orders and leaves the existing keys alone.

With the present lines, Npgsql.EntityFrameworkCore.PostgreSQL gives the key PostgreSQL and throws "No SqlKata compiler for PostgreSQL"; with the new ones the key is the same and a PostgresCompiler comes back. MySql.EntityFrameworkCore today gives the key EntityFrameworkCore and throws "No SqlKata compiler for EntityFrameworkCore"; afterwards it gives MySql and a MySqlCompiler. Microsoft.EntityFrameworkCore.SqlServer gives SqlServer both before and after.

A null provider name has to stay null so that it still reaches the NotSupportedException arm, and the helper returns early for it. I use LastOrDefault instead of Last so that a name made up of nothing but the skipped segment also reaches that arm, where Last would fail with an unrelated exception about an empty sequence. The comparison stays case-sensitive, as the switch already is. The only existing message that changes is the one for unsupported providers whose name ends in EntityFrameworkCore: it now carries the segment before it. AppDbContext creates the interceptor without arguments, and that keeps working because nothing about construction changes.

A test should pin the compiler chosen for each of the five provider names: SQL Server, SQLite, PostgreSQL and both MySQL forms. It should also check that a null name and an unknown provider still raise NotSupportedException, and that an unknown provider with the database first is reported by its database. The hooks themselves still have to be checked on the new databases: any that send raw SQL written for SQL Server or SQLite will probably need attention, since the compiler only translates queries built through SqlKata.

@@ -158,17 +158,15 @@
 
         var providerName = eventData.Context?.Database.ProviderName;
 
-        // Takes the last dotted segment of the provider name, so
-        // Microsoft.EntityFrameworkCore.SqlServer gives SqlServer; a null context gives null,
-        // which falls to the NotSupportedException arm.
-        var providerKey = providerName?
-            .Split('.')
-            .Last();
+        // A null context gives a null key, which falls to the NotSupportedException arm.
+        var providerKey = GetProviderKey(providerName);
 
         Compiler compiler = providerKey switch
         {
             "SqlServer" => new SqlServerCompiler(),
             "Sqlite" => new SqliteCompiler(),
+            "PostgreSQL" => new PostgresCompiler(),
+            "MySql" => new MySqlCompiler(),
             _ => throw new NotSupportedException(
                 $"No SqlKata compiler for {providerKey}"),
         };
@@ -190,4 +188,24 @@
             command.Connection,
             compiler);
     }
+
+    /// <summary>
+    /// Reduces an EF provider name to the dotted segment that names the database. Most providers
+    /// put it last (Microsoft.EntityFrameworkCore.SqlServer gives SqlServer), but some put it
+    /// first (MySql.EntityFrameworkCore gives MySql), so the framework's own segment is skipped.
+    /// </summary>
+    private static string? GetProviderKey(
+        string? providerName)
+    {
+        const string frameworkSegment = "EntityFrameworkCore";
+
+        if (providerName is null)
+        {
+            return null;
+        }
+
+        return providerName
+            .Split('.')
+            .LastOrDefault(segment => segment != frameworkSegment);
+    }
 }
